Calibration factor positive, filter depth binomial, ECC cleaning cycle, flow damping and nominal diameter all have fixed limits and a fixed default, but the description supplied with each never mentions them. Three say only "no description available", so a user has to guess which values are accepted.

Each of these five descriptions should state the permitted range and the default, with the unit where there is one, to at most four decimals and always with a decimal point. The two real explanations stay in front of that sentence; the placeholder text goes. Limits, defaults, units, labels and user levels must not change.

The five parameters concerned each carry a default attribute, a ConstantRangeAttribute and a minimum/maximum rule, so the permitted window is known at the moment the attribute array is built. The last argument of ConstantLabelAttribute, which is the description text, knows nothing about that window. For the calibration factor, the binomial filter depth and flow damping it is the bare placeholder "no description available". For the ECC cleaning cycle and the nominal diameter it explains the purpose but gives no numbers.

The need is plain if I take the binomial filter depth. Its range is 0 to 32 and its default is 7, while the type is a byte. Someone entering 40 supplies a perfectly good byte that lies outside the range, and U8MinMaxRule is presumably what turns it down. Today the description offered next to that field is "no description available". With the new text it reads "Permitted range: 0 to 32, default: 7.", which answers the question before the entry is made.

The ECC cleaning cycle is the second case worth working through, because it has a unit and an awkward default. The limits are 0.5f and 168f, the default is 0.6666667f and the unit is h. The present description says only that this is the time for the repetition of the ECC event. The new one keeps that sentence, closes it with a full stop and continues with "Permitted range: 0.5 to 168 h, default: 0.6667 h.".

The simplest approach would be to type those sentences into the five string literals. I decide against it, because every number would then exist twice, once in the range or default attribute and once in prose, and the next person to adjust a limit would easily miss the prose. A description that states a wrong limit is worse than one that states none, since the user has no reason to doubt it.

So each of the five factories gets local constants for the minimum, the maximum and the default. The default attribute, the range attribute and the description all read from them, which leaves one spot to change per value. For the two parameters with a unit, the abbreviation becomes a constant as well and feeds both ConstantUnitAttribute and the sentence. I keep the constants local to each method, since minimum and maximum mean something different in every one.

The types of those constants matter. The byte parameters currently pass casts such as (byte) 0 and (byte) 15, and ConstantRangeAttribute evidently accepts floats as well as bytes. Declaring the locals as const byte means the arguments still have the static type byte, so the same constructor is chosen and the rule sees the same values. Declaring them as int would risk a different overload or a boxed value of the wrong type, which U8MinMaxRule might not accept.

The wording itself goes into one small private helper, DescribePermittedRange, so that the five sentences cannot drift apart. It takes floats, because three of the parameters are floats already and a byte converts to float implicitly and exactly. A generic version or a set of overloads would buy nothing here. The unit is the last argument, and null means that the parameter has none, in which case no stray space appears before the comma or the full stop.

For the number format I use "0.####", which prints at most four decimals and drops trailing zeros. That agrees with the "6.4f" edit format which the three float parameters declare, so the description and the field should show the default the same way. It gives 0.001 and 2.5 for the nominal diameter limits, 0.08 for its default, and plain whole numbers for the bytes. Only the text is rounded: the default attribute still receives 0.6666667f in full.

Formatting also needs a fixed culture. The surrounding text is English, and under a German system culture a plain ToString would produce "0,6667" in the middle of an English sentence, shortly after a comma used as punctuation. Passing CultureInfo.InvariantCulture avoids that and makes the result independent of the machine. It costs one additional using directive for System.Globalization.

The placeholder needs a decision of its own. Putting "no description available" in front of a sentence that describes the limits would contradict itself, so for those three parameters the range sentence replaces it. I do not invent an explanation of what the filter or the calibration factor does, because nothing in these lines supports one. The two genuine explanations stay word for word, apart from the full stop the ECC text needs before a second sentence can follow.

One thing still has to be checked. The label attribute also takes a resource set, a key and an identifier, so the literal text is probably a fallback for when no resource entry is found. If a resource entry carries its own description, that one may win, and the translated texts would need the same sentence separately. I leave the keys and identifiers alone, because changing them could cut the link to existing translations.

The factory signatures stay as they are: private, static and without parameters. The container's constructor takes a DataObjectContainerBase.AttributesProvider, so the factories are probably handed over as delegates or called from one, and even an optional parameter could break a method group conversion. That is one more reason to settle the values inside each method. The order of the attributes in every array also stays the same, in case the framework depends on it.

The opening comment of the file describes everything in it as a factory that returns attributes, and the helper does not fit that description. I add a short passage that names it as the exception and says why the limits are held in local constants. The helper's own summary says that it is meant for constant limits. If a range can move with a selected unit, a sentence fixed at construction time would become wrong, so such a parameter should not use it.

A test should pin the finished descriptions, since they are the visible result. The ECC case covers the unit, the rounding and the kept explanation; flow damping, which becomes "Permitted range: 0 to 15, default: 3.", covers a byte parameter without a unit. Running the ECC case under a culture with a decimal comma guards the invariant formatting. A further check should confirm that the range and default attributes still hold the same values and types, with 0.6666667f unrounded, provided those attributes let a test read them back.

@@ -6,8 +6,13 @@
  * and a user level. Nothing here holds state, and each call builds new attribute objects, so no
  * array or attribute instance is shared between calls. What each attribute means at run time is
  * decided by the attribute types and by the framework code that reads these arrays.
+ *
+ * The one method that returns no attributes is DescribePermittedRange. It words the range and
+ * default of a parameter for its description. Factories that use it keep their limits in local
+ * constants, so that the attributes and the description always state the same values.
  */
 using System;
+using System.Globalization;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes;
@@ -93,16 +98,21 @@
             // Default 1f lies inside 0f..10f. Like every FloatMinMaxRule constraint in this file,
             // it passes the extra 1e-05F argument, which none of the U8, U16, U32 or enum rule
             // constraints take.
+            const float minimum = 0f;
+            const float maximum = 10f;
+            const float defaultValue = 1f;
+
             return new DataObjectDecoratorAttributeBase[]
             {
                 new NotPersistentAttribute(),
                 new CommunicationConfigHARTAttribute(786),
-                new ConstantFloatDefaultAttribute(1f),
-                new ConstantRangeAttribute(0f, 10f),
+                new ConstantFloatDefaultAttribute(defaultValue),
+                new ConstantRangeAttribute(minimum, maximum),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05F),
                 new DependencyAttribute(typeof(MID_CalibrationFactorPositive_1_GlobalDep), new string[]{"STD_LockingState_1"}),
-                new ConstantLabelAttribute("DeviceModelResources", "CalibrationFactorPositive", "1e465459-413b-e8ef-376c-1f2f495d3d15", "Calibration factor positive", "no description available"),
+                new ConstantLabelAttribute("DeviceModelResources", "CalibrationFactorPositive", "1e465459-413b-e8ef-376c-1f2f495d3d15", "Calibration factor positive",
+                    DescribePermittedRange(minimum, maximum, defaultValue, null)),
                 new UserLevelAttribute(2, 3)
             };
         }
@@ -130,16 +140,21 @@
         {
             // The range 0..32 is narrower than a byte. Default 7 passes, while a byte such as 40
             // lies outside the stated bounds that U8MinMaxRule is given.
+            const byte minimum = 0;
+            const byte maximum = 32;
+            const byte defaultValue = 7;
+
             return new DataObjectDecoratorAttributeBase[]
             {
                 new NotPersistentAttribute(),
                 new CommunicationConfigHARTAttribute(819),
                 new ConstantHelpLinkAttribute(""),
-                new ConstantU8DefaultAttribute((byte) 7),
-                new ConstantRangeAttribute((byte) 0, (byte) 32),
+                new ConstantU8DefaultAttribute(defaultValue),
+                new ConstantRangeAttribute(minimum, maximum),
                 new ConstraintAttribute(typeof(U8MinMaxRule)),
                 new DependencyAttribute(typeof(MID_FilterDepthBinomial_1_GlobalDep), new String[] {"STD_LockingState_1"}),
-                new ConstantLabelAttribute("DeviceModelResources", "FilterDepthBinomial", "d8456d10-fada-7fae-c602-b5a3e4d7a8fd", "Filter Depth Binomial", "no description available"),
+                new ConstantLabelAttribute("DeviceModelResources", "FilterDepthBinomial", "d8456d10-fada-7fae-c602-b5a3e4d7a8fd", "Filter Depth Binomial",
+                    DescribePermittedRange(minimum, maximum, defaultValue, null)),
                 new UserLevelAttribute(3)
             };
         }
@@ -150,17 +165,24 @@
             // ConstantUnitAttribute rather than a dynamic one. DatasetAffinityAttribute receives 3
             // with the shared field _String_UpDownloadDatasetParameter, as in
             // MID_FlowFilter_1_Attrs, whereas MID_GainMode_1_Attrs passes 1.
+            const float minimum = 0.5f;
+            const float maximum = 168f;
+            const float defaultValue = 0.6666667f;
+            const string unit = "h";
+
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigHARTAttribute(834),
-                new ConstantFloatDefaultAttribute(0.6666667f),
-                new ConstantRangeAttribute(0.5f, 168f),
+                new ConstantFloatDefaultAttribute(defaultValue),
+                new ConstantRangeAttribute(minimum, maximum),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstantUnitAttribute("DeviceModelResources", "Hour_h", "628b9f9f-8f82-223f-6f6b-400b54631324", "h", "UNIT"),
+                new ConstantUnitAttribute("DeviceModelResources", "Hour_h", "628b9f9f-8f82-223f-6f6b-400b54631324", unit, "UNIT"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05F),
                 new DependencyAttribute(typeof(MID_ECCRepetitionTime_1_GlobalDep), new string[]{"STD_LockingState_1"}),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "ECCCleaningCycle", "8dccf901-f704-a99d-b7d0-c19c83ac4d72", "ECC cleaning cycle", "Time for the repetition of ECC-Event (Electrode Cleaning Circuitry)"),
+                new ConstantLabelAttribute("DeviceModelResources", "ECCCleaningCycle", "8dccf901-f704-a99d-b7d0-c19c83ac4d72", "ECC cleaning cycle",
+                    "Time for the repetition of ECC-Event (Electrode Cleaning Circuitry). "
+                    + DescribePermittedRange(minimum, maximum, defaultValue, unit)),
                 new UserLevelAttribute(2, 1)
             };
         }
@@ -193,15 +215,20 @@
             // Default 3 lies within 0..15, a much narrower window than the byte type allows.
             // Together with the two name-only dependencies, this is one of two parameters here
             // that carry dataset affinity 3.
+            const byte minimum = 0;
+            const byte maximum = 15;
+            const byte defaultValue = 3;
+
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigHARTAttribute(882),
-                new ConstantU8DefaultAttribute((byte) 3),
-                new ConstantRangeAttribute((byte) 0, (byte) 15),
+                new ConstantU8DefaultAttribute(defaultValue),
+                new ConstantRangeAttribute(minimum, maximum),
                 new ConstraintAttribute(typeof(U8MinMaxRule)),
                 new DependencyAttribute(typeof(MID_FlowFilter_1_GlobalDep), new string[]{"STD_LockingState_1"}),
                 new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-                new ConstantLabelAttribute("DeviceModelResources", "FlowDamping", "bff08999-8c57-3121-538f-5b47737a5991", "Flow damping", "no description available"),
+                new ConstantLabelAttribute("DeviceModelResources", "FlowDamping", "bff08999-8c57-3121-538f-5b47737a5991", "Flow damping",
+                    DescribePermittedRange(minimum, maximum, defaultValue, null)),
                 new UserLevelAttribute(1, 2)
             };
         }
@@ -279,18 +306,48 @@
             // Default 0.08f lies between 0.001f and 2.5f. The unit key "Meter_m" is passed with a
             // fixed abbreviation through ConstantUnitAttribute. The format "6.4f" matches the
             // calibration factor and cleaning cycle parameters.
+            const float minimum = 0.001f;
+            const float maximum = 2.5f;
+            const float defaultValue = 0.08f;
+            const string unit = "m";
+
             return new DataObjectDecoratorAttributeBase[]
             {
                 new CommunicationConfigHARTAttribute(793),
-                new ConstantFloatDefaultAttribute(0.08f),
-                new ConstantRangeAttribute(0.001f, 2.5f),
+                new ConstantFloatDefaultAttribute(defaultValue),
+                new ConstantRangeAttribute(minimum, maximum),
                 new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-                new ConstantUnitAttribute("DeviceModelResources", "Meter_m", "328b8ca3-8588-3348-6140-6c710c04042b", "m", "UNIT"),
+                new ConstantUnitAttribute("DeviceModelResources", "Meter_m", "328b8ca3-8588-3348-6140-6c710c04042b", unit, "UNIT"),
                 new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05F),
                 new DependencyAttribute(typeof(MID_NominalDiameter_1_GlobalDep), new String[] {"STD_LockingState_1"}),
-                new ConstantLabelAttribute("DeviceModelResources", "NominalDiameter", "bfbaf9cc-04ec-b3a5-cde4-8f655e6e7e89", "Nominal diameter", "Nominal diameter of the sensor tube. used to calculate flow values."),
+                new ConstantLabelAttribute("DeviceModelResources", "NominalDiameter", "bfbaf9cc-04ec-b3a5-cde4-8f655e6e7e89", "Nominal diameter",
+                    "Nominal diameter of the sensor tube. used to calculate flow values. "
+                    + DescribePermittedRange(minimum, maximum, defaultValue, unit)),
                 new UserLevelAttribute(2, 3)
             };
+        }
+
+        /// <summary>
+        /// Words the permitted range and the default of a parameter as one description sentence.
+        /// Meant for constant limits only, because the text is fixed once it is built. A null unit
+        /// stands for a parameter without one.
+        /// </summary>
+        private static string DescribePermittedRange(float minimum, float maximum, float defaultValue, string unit)
+        {
+            // At most four decimals, in line with the "6.4f" edit format of the float parameters.
+            // The text is English, so the numbers keep a decimal point under every system culture.
+            const string numberFormat = "0.####";
+            string unitSuffix = unit == null ? string.Empty : " " + unit;
+
+            return "Permitted range: "
+                + minimum.ToString(numberFormat, CultureInfo.InvariantCulture)
+                + " to "
+                + maximum.ToString(numberFormat, CultureInfo.InvariantCulture)
+                + unitSuffix
+                + ", default: "
+                + defaultValue.ToString(numberFormat, CultureInfo.InvariantCulture)
+                + unitSuffix
+                + ".";
         }
     }
 }
